The character creation form accepts names made only of spaces, because the only test is that the name field is not empty. A player can end up with an invisible character name. Typed names also keep stray leading and trailing spaces, tabs and line breaks, and those are stored in the new save exactly as typed.

The saved name should be tidied up before it is checked and stored, and a name with no visible characters should be rejected. The Finish button gives no hint why nothing happens on a click. It should look unavailable until the form can actually be completed.

Today `CheckValidity` treats the name as present whenever `nameField.text.Length > 0`. `OnFinishButton` then copies `nameField.text` into `save.characterName` unchanged. A field holding three spaces therefore passes validation and produces a slot whose character has a blank-looking name. A name typed as "  Ada  " is stored with its padding, and a pasted name containing a tab or newline keeps those characters too. `Update` mirrors the same raw text onto the attribute screen every frame, so what the player previews and what gets saved are both the unfiltered field contents.

The second weakness is feedback. `OnFinishButton` silently does nothing when `CheckValidity` fails. The rule has three parts: a name, all points spent, and the difficulty button clicked at least once. The last is easy to miss because the label reads the placeholder "Difficulty" until the first click. A player who clicks Finish with an invalid form gets no sign of which part is missing, or even that the click was refused.

I want one normalisation step that every use of the name goes through. It trims whitespace at both ends and collapses any inner run of whitespace or control characters into a single space. The result is used for the preview, the validity check and the stored save, so all three always agree. A name that normalises to an empty string is simply not a name, and the existing length check then rejects it.

An alternative would be to validate only at Finish time, for example calling `Trim()` inside `OnFinishButton` and bailing out there. That leaves the preview showing something different from what is saved. It also leaves `CheckValidity` saying the form is complete when it is not. Another option is to restrict the input field's content type so spaces cannot be typed. That would forbid legitimate two-word names, so normalising is the better fit.

For the normalisation I walk the characters once with a `StringBuilder`, which needs `System.Text` imported. Whitespace and control characters only set a pending-space flag, and only when something has already been written. The space is emitted just before the next visible character. Leading separators are therefore dropped, trailing ones are never flushed, and any run in the middle becomes exactly one space. A null or empty input returns `string.Empty` straight away.

`CheckValidity` now takes the already normalised name instead of reading the field itself. `Update` computes it once per frame and passes the same value to `attributeScreen.SetName` and to the check. `OnFinishButton` computes it again at click time and stores that value. I name the local `characterName` so it does not shadow the component's inherited `name` property.

For feedback, `Update` sets `finishButton.interactable` from the validity result every frame. `Reset` starts the button as not interactable, so the form does not flash an active Finish button for the frame between being enabled and the first `Update`. Reset clears the name field and marks the difficulty as unclicked, so the form is invalid at that point anyway. Keeping the `CheckValidity` guard inside `OnFinishButton` still makes sense: it costs nothing, and the handler stays safe if something triggers it outside a normal click.

Some examples. With "   " in the field, today the length is 3, so a complete form is accepted and saved with a name of three spaces. With the change it normalises to "", the check fails, and Finish stays disabled. With "  Ada  ", today "  Ada  " is saved; afterwards "Ada" is previewed and saved. With "Sir", a newline, a tab and "Lancelot", the result is "Sir Lancelot". An already clean name such as "Ada Lovelace" passes through unchanged, so ordinary input behaves as before.

Outwardly, names reach the save in normalised form, and the attribute screen previews that same form rather than the raw field. Finish is greyed out until all three conditions hold. Apart from that, nothing reachable from outside changes. The difficulty cycling, the tutorial toggle, the scene and checkpoint choice, and the call to `CreateNewSlot` followed by `ApplyBack` all stay as they are. The serialized fields that `UIMainMenu` and the menu scene setup depend on, including `attributeScreen`, keep their names, so the existing wiring still works.

A test should pin down the normalisation cases: empty, whitespace only, leading and trailing padding, mixed inner runs of tabs and newlines, and a clean two-word name. It should also check that Finish is not interactable right after the form is enabled. It should become interactable only once a visible name is entered, all points are spent and the difficulty has been clicked, and it should go back to disabled when the name is cleared to spaces.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -73,29 +74,62 @@
         difficultyText.text = "Difficulty";
         nameField.text = string.Empty;
         difficultyButtonClicked = false;
+        // The form starts incomplete, so Finish stays unavailable until Update sees a valid state.
+        finishButton.interactable = false;
         attributeScreen.Init(new SaveGame(), null);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Mirrors the typed name onto the attribute screen every frame.
-        attributeScreen.SetName(nameField.text);
+        // Mirrors the normalised name onto the attribute screen every frame, so the preview shows
+        // exactly what will be saved, and only lets Finish be pressed once the form is complete.
+        string characterName = NormalizeName(nameField.text);
+        attributeScreen.SetName(characterName);
+        finishButton.interactable = CheckValidity(characterName);
     }
 
-    private bool CheckValidity()
+    private static string NormalizeName(string raw)
     {
-        // All three are required: a non-empty name, every point spent, and difficulty clicked at
-        // least once.
-        return nameField.text.Length > 0 && !attributeScreen.HasPointsLeft() && difficultyButtonClicked;
+        // Trims whitespace at both ends and collapses any inner run of whitespace or control
+        // characters into a single space. A name with no visible characters becomes empty.
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+        StringBuilder builder = new StringBuilder(raw.Length);
+        bool pendingSpace = false;
+        foreach (char c in raw)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    private bool CheckValidity(string characterName)
+    {
+        // All three are required: a name with visible characters, every point spent, and
+        // difficulty clicked at least once.
+        return characterName.Length > 0 && !attributeScreen.HasPointsLeft() && difficultyButtonClicked;
     }
 
     private void OnFinishButton()
     {
-        if(CheckValidity())
+        string characterName = NormalizeName(nameField.text);
+        if(CheckValidity(characterName))
         {
             SaveGame save = new SaveGame();
-            save.characterName = nameField.text;
+            save.characterName = characterName;
             // ApplyChanges writes into the attribute screen's own save and calls SaveCurrentSlot;
             // the new save then receives a copy of those attributes.
             attributeScreen.ApplyChanges();
